The account deletion dialog cannot be used from the keyboard. When the confirmation panel opens, focus stays where it was, so the user has to click into the phrase box before typing. Pressing Enter after typing the exact phrase does nothing, and Escape neither backs out of the panel nor closes the dialog. Every step needs the mouse. The dialog should put the cursor in the phrase box when the panel appears. Enter should act like the confirm button once the phrase matches. Escape should hide the panel, or close the dialog without cancelling when the panel is already hidden.

This window is a two-step gate in front of a destructive call. A mouse click on one element runs `AccountCancellation`, which only makes `gdConfirm` visible. Typing in `tbConfirm` raises `tbConfirm_TextChanged`, which enables `btnDoCancellation` only when the text equals the localized `AccountCancellationContent14` string. The button's click handler checks the phrase again and calls the private `DoCancellation()`. If that returns without an exception, it sets `DialogResult` to true and closes. Leaving the dialog goes through `Close(object, MouseButtonEventArgs)`, which sets `DialogResult` to false, and `CloseConfirm` collapses the panel. Every entry point is a mouse event. No handler reacts to keys.

That causes three gaps. Showing the panel does not move focus, so the user must click into `tbConfirm` before typing. Once the phrase is typed, Enter probably does nothing, because a single-line text box ignores it and no default button is wired. Escape does nothing either, because the dismiss actions are `MouseButtonEventArgs` handlers on plain elements, not a button marked as cancel. For a dialog whose whole job is "type this phrase, then confirm", needing the mouse after typing is awkward.

I want one window-level `PreviewKeyDown` handler, subscribed in the constructor. An alternative the code hints at is `IsDefault`/`IsCancel` on buttons in the markup. The close and dismiss targets are not buttons, though: their handlers take `MouseButtonEventArgs`. `IsDefault` on `btnDoCancellation` would also fire whenever the button is enabled, with no check on whether the panel is showing. A handler in code can look at `gdConfirm.Visibility` and `btnDoCancellation.IsEnabled` directly, so Escape can mean "step back one level" rather than "close everything". I use the preview event so the window sees the key before the focused text box or button does.

Three actions are now reachable from more than one place, so I factor them out instead of copying them. `CloseWithoutCancelling` holds the `DialogResult = false` plus `Close()` pair, and the doc comment about telling the caller that nothing was cancelled moves with it. The mouse handler `Close(object, MouseButtonEventArgs)` keeps its name and signature because the markup refers to it, and it just delegates. `this.Close()` inside the helper still binds to the parameterless `Window.Close`, since the overload needs two arguments. `HideConfirm` does the same for `CloseConfirm`. `TryDoCancellation` takes over the body of the button handler: the phrase check, the try/catch around the request, and the close on success. The button handler and the Enter key both call it, so the two paths cannot drift apart.

The phrase comparison already appears twice, in `tbConfirm_TextChanged` and in the button path. With a keyboard path added, I pull it into `IsPhraseConfirmed`, which keeps exactly the same `Equals` call on the same key. The doc comment on `tbConfirm_TextChanged` about ordinal, case-sensitive matching stays true. The if/else that sets `IsEnabled` to true or false becomes a single assignment of the boolean, with identical results.

The Escape logic works like this. If `gdConfirm` is visible, Escape calls `HideConfirm`, just as clicking the dismiss element does, and the typed text stays in the box. If the panel is collapsed, Escape calls `CloseWithoutCancelling`, so the caller sees `DialogResult` false, the same as the close click. The handler marks the key handled in both cases.

Enter acts only when the panel is visible and `btnDoCancellation.IsEnabled` is true. Since `IsEnabled` is driven by the phrase check, Enter can never go further than the button could, and `TryDoCancellation` checks the phrase once more anyway. I set `e.Handled` before calling it. If focus happens to sit on the button, the button's own Enter handling then does not fire a second request. Enter while the panel is hidden, or while the phrase does not match, is left unhandled and behaves as it does today.

One edge case matters because the phrase is localized and may be typed through an input method. While an IME composition is active, the key event reports `Key.ImeProcessed`, not `Key.Enter`. Pressing Enter to commit a composed word therefore does not trigger the cancellation. Only a plain Enter after the text is committed does. The same applies to Escape used to abandon a composition. I consider that the right behaviour, and a manual test with an IME should confirm it.

Focus needs care in two places. In `AccountCancellation` the panel only just became visible, and calling `Focus()` on `tbConfirm` before layout has run can fail silently. I queue the focus call through the window's `Dispatcher` at `DispatcherPriority.Input`, which needs `System.Windows.Threading` imported. In `HideConfirm`, collapsing the panel takes keyboard focus away from `tbConfirm`. I focus the window itself so that a following Escape still reaches the handler reliably and closes the dialog.

Two examples with the new lines. First: the user opens the panel, types the phrase exactly, and presses Enter. Today the key is probably swallowed by the text box and nothing happens. With the change the handler sees a visible panel and an enabled button, runs `TryDoCancellation`, and on success the window closes with `DialogResult` true. If `DoCancellation()` throws, the exception is swallowed as before and the window stays open, so another Enter retries just as another click would. Second: the panel is open with half the phrase typed, and the user presses Escape twice. Today both presses do nothing. With the change the first press collapses the panel and keeps the half-typed text. The second press finds the panel collapsed and closes the dialog, so the caller gets false.

The caller in the user info view constructs the window with no arguments, and the constructor keeps that signature. It presumably shows the window with `ShowDialog`, which setting `DialogResult` already relies on today. The Escape path uses the same assignment, so it raises no new requirement. The header comment at the top of the file lists only the click and typing steps, so I extend it to mention Escape and Enter.

Tests for this window would drive it with key events. A plain Enter with a matching phrase and visible panel should reach the request. Enter with a mismatched phrase, or with the panel hidden, should not. The first Escape should hide the panel and keep the text, and an Escape with the panel hidden should close with `DialogResult` false. After the panel appears, keyboard focus should be in `tbConfirm`.

@@ -2,7 +2,8 @@
  * Lets the signed-in user delete their account in two steps. A click shows a confirmation panel,
  * and typing the exact localized phrase enables the action button. That button posts a JSON
  * cancellation request through the main window's HTTP helper. The caller gets false through
- * DialogResult on close, or true after the request returns.
+ * DialogResult on close, or true after the request returns. Escape backs out of the panel, then the
+ * window, and Enter acts as the button once the phrase matches.
  */
 using EasyPay.JsonModel;
 using EasyPay.Model;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EasyPay.View
 {
@@ -25,12 +27,19 @@
         public AccountCancellationWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += AccountCancellationWindow_PreviewKeyDown;
         }
+
+        private void Close(object sender, MouseButtonEventArgs e)
+        {
+            CloseWithoutCancelling();
+        }
+
         /// <summary>
         /// Setting DialogResult to false before closing tells the code that showed this dialog that
-        /// nothing was cancelled.
+        /// nothing was cancelled. Shared by the close click and the Escape key.
         /// </summary>
-        private void Close(object sender, MouseButtonEventArgs e)
+        private void CloseWithoutCancelling()
         {
             this.DialogResult = false;
             this.Close();
@@ -39,15 +48,22 @@
         private void AccountCancellation(object sender, MouseButtonEventArgs e)
         {
             this.gdConfirm.Visibility = Visibility.Visible;
+            this.Dispatcher.BeginInvoke(new Action(() => this.tbConfirm.Focus()), DispatcherPriority.Input);
+        }
+
+        private void DoCancellation(object sender, RoutedEventArgs e)
+        {
+            TryDoCancellation();
         }
 
         /// <summary>
-        /// The phrase is checked here as well as in tbConfirm_TextChanged. If the request throws,
-        /// the exception is caught, DialogResult stays unset and the window stays open.
+        /// Shared by the button and the Enter key. The phrase is checked here as well as in
+        /// tbConfirm_TextChanged. If the request throws, the exception is caught, DialogResult stays
+        /// unset and the window stays open.
         /// </summary>
-        private void DoCancellation(object sender, RoutedEventArgs e)
+        private void TryDoCancellation()
         {
-            if(this.tbConfirm.Text.Equals(LanguageHelper.GetValue("AccountCancellationContent14")))
+            if(IsPhraseConfirmed())
             {
                 try
                 {
@@ -59,6 +75,11 @@
                 {
                 }
             }
+        }
+
+        private bool IsPhraseConfirmed()
+        {
+            return this.tbConfirm.Text.Equals(LanguageHelper.GetValue("AccountCancellationContent14"));
         }
 
         /// <summary>
@@ -85,14 +106,7 @@
         /// </summary>
         private void tbConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(this.tbConfirm.Text.Equals(LanguageHelper.GetValue("AccountCancellationContent14")))
-            {
-                this.btnDoCancellation.IsEnabled = true;
-            }
-            else
-            {
-                this.btnDoCancellation.IsEnabled = false;
-            }
+            this.btnDoCancellation.IsEnabled = IsPhraseConfirmed();
         }
 
         /// <summary>
@@ -100,7 +114,44 @@
         /// </summary>
         private void CloseConfirm(object sender, MouseButtonEventArgs e)
         {
+            HideConfirm();
+        }
+
+        /// <summary>
+        /// Moves focus back to the window so Escape still reaches the key handler once the text box
+        /// is collapsed.
+        /// </summary>
+        private void HideConfirm()
+        {
             this.gdConfirm.Visibility = Visibility.Collapsed;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Escape hides the confirmation panel when it is open and otherwise closes the window
+        /// without cancelling. Enter runs the cancellation only while the panel is open and the
+        /// button is enabled, exactly as a click on the button would.
+        /// </summary>
+        private void AccountCancellationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool confirmVisible = this.gdConfirm.Visibility == Visibility.Visible;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (confirmVisible)
+                {
+                    HideConfirm();
+                }
+                else
+                {
+                    CloseWithoutCancelling();
+                }
+            }
+            else if (e.Key == Key.Enter && confirmVisible && this.btnDoCancellation.IsEnabled)
+            {
+                e.Handled = true;
+                TryDoCancellation();
+            }
         }
     }
 }
